Once the alarm sound is looping, it goes on until someone clears the playing flag or mutes it. At an unattended station that means it sounds indefinitely. We want callers to be able to limit how often the sound repeats by itself after being started. When the limit is used up, the sound should stop, the playing flag should read false so that a mute toggle stays in step, and the caller should be notified. Starting the sound again must give the full number of repeats. A negative limit should be rejected. Without a limit, everything must behave as it does today.

The loop lives entirely in Audio_PlaybackEnded. Each time the clip runs out, the handler looks at IsSoundPlaying and, if it is true, calls player.Play() again. Nothing else is consulted, so as long as the flag stays true there is no point at which the sound gives up. That suits an operator sitting at the screen, but an alarm that nobody attends to rings for as long as the program runs.

The decision to repeat is already made in that one handler, so the limit belongs there too. A caller could run its own timer and call Mute, but Mute only pauses, so the clip would probably be cut off somewhere in the middle, and every caller would have to build the same timer. I prefer counting repeats to measuring elapsed time for a similar reason: the handler only runs when a clip has finished, so a count always ends on a complete run of the sound and needs no clock. A nullable MaxRepeats expresses this well, with null as the default meaning no limit.

What happens to IsSoundPlaying at the limit needs care. Its comment says only the caller sets it, and leaving it true would respect that literally. But the alarm view uses the flag as a toggle: it mutes when the flag is true, plays otherwise, and then inverts it. If the sound had stopped by itself with the flag still true, the first click would pause a silent player and only the second would bring the sound back. So the player clears the flag when the limit is used up, and both the comment on the flag and the one at the top have to say so.

Clearing a plain property tells nobody anything, and a view showing a sound icon would probably want to refresh. I therefore add a public RepeatLimitReached event, raised after the flag is false so that a subscriber reads the settled state. The existing PlaybackEnded event is private and its name suggests every end of playback, so it is the wrong thing to widen. The new event is raised on whatever thread the audio library uses for its own callback, which may not be the UI thread; the comment should warn about that.

The count has to restart somewhere, and the public Play method is the natural place. The handler calls player.Play() directly rather than going through that method, so automatic repeats do not reset the count, while every call from outside does. A new alarm, or an operator unmuting the sound, therefore gets the full allowance again.

Take MaxRepeats set to 2, the flag true and one call to Play. Under the present lines the clip restarts after every end, without a stop. Under the new ones the first end finds a count of 0 and restarts, the second finds 1 and restarts, and the third finds 2, which is not below the limit, so the flag goes false and the event is raised. The sound has run three times in all. With a limit of 0 it runs once and the first end already reports the limit.

With MaxRepeats left null, the comparison of the count with a null limit is false, so the handler restarts the clip exactly as it does now. With the flag false it returns at once, so a single run still ends silently and raises no event. Lowering the limit during a loop also works, because the comparison is greater-or-equal rather than equality. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero.

Tests should pin down the number of runs for limits of 0 and 2, the unlimited default, and the rejected negative value. They should also check that the flag is already false when the event arrives, that no event follows when the caller has cleared the flag first, and that a second Play restores the whole allowance. Since the constructor takes its player from CrossSimpleAudioPlayer.Current, such tests probably need some stand-in for the audio library.

@@ -2,7 +2,8 @@
  * Plays the alarm sound, which is loaded from an embedded resource in a separately loaded
  * assembly. Playback loops only while IsSoundPlaying is true, because the end-of-playback handler
  * restarts it. Callers set that flag, call Play, and stop the loop by clearing the flag or by
- * calling Mute.
+ * calling Mute. A caller can also set MaxRepeats, so that an alarm nobody attends to goes silent
+ * by itself; the player then clears the flag and raises RepeatLimitReached.
  */
 using Plugin.SimpleAudioPlayer;
 using System;
@@ -16,7 +17,8 @@
         private ISimpleAudioPlayer player;
 
         /// <summary>
-        /// Only the caller sets this flag; Play and Mute leave it unchanged.
+        /// Only the caller sets this flag to true; Play and Mute leave it unchanged. The player
+        /// clears it when MaxRepeats is used up.
         /// </summary>
         private bool _isSoundPlaying;
         public bool IsSoundPlaying
@@ -24,6 +26,31 @@
             get { return _isSoundPlaying; }
             set { _isSoundPlaying = value; }
         }
+
+        private int repeatsDone;
+
+        /// <summary>
+        /// How often the sound starts again by itself after a call to Play. Null, the default,
+        /// means no limit; zero plays the sound once.
+        /// </summary>
+        private int? _maxRepeats;
+        public int? MaxRepeats
+        {
+            get { return _maxRepeats; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _maxRepeats = value;
+            }
+        }
+
+        /// <summary>
+        /// Raised when the loop stops because MaxRepeats is used up; IsSoundPlaying is already
+        /// false by then. It comes on the audio player's callback thread, which may not be the
+        /// UI thread.
+        /// </summary>
+        public event EventHandler RepeatLimitReached;
 
         private event EventHandler PlaybackEnded;
 
@@ -52,14 +79,27 @@
 
         public void Play()
         {
+            // Each call from outside gets the full number of repeats again.
+            repeatsDone = 0;
             player.Play();
         }
 
         private void Audio_PlaybackEnded(object sender, EventArgs e)
         {
             // With the flag false, a single Play runs the sound once and it then stops.
-            if (IsSoundPlaying)
-                player.Play();
+            if (!IsSoundPlaying)
+                return;
+
+            // The comparison is false when MaxRepeats is null, so the loop then has no limit.
+            if (repeatsDone >= MaxRepeats)
+            {
+                IsSoundPlaying = false;
+                RepeatLimitReached?.Invoke(this, EventArgs.Empty);
+                return;
+            }
+
+            repeatsDone++;
+            player.Play();
         }
 
         private Stream GetStreamFromFile(string filename)
